Every loose brick in the bag wobbles along the same diagonal, toward positive X and Y. The bricks all slide the same way, and one that sits near the upper right of the bag is pushed further toward the wall. Let whoever sets up a brick choose how it wobbles: along the shared diagonal as now, away from the bag corner it was placed toward, or in a fresh random direction each cycle. The two new choices must keep the brick's wobble from carrying it past the bag's sides, top or bottom. Bricks that choose nothing must wobble exactly as they do today.

The jiggle direction is fixed at the top of each cycle in JiggleBrickCoroutine: _moveVector is set to MoveDistance on X, MoveDistance on Y and zero on Z. Inside the cycle the brick's localPosition becomes originalPos plus that vector times the curve value. Nothing about the individual brick enters the calculation, so two bricks with the same data travel along the same line, whatever part of the bag they occupy.

That sits oddly beside the placement. PositionBrick deliberately sends successive bricks to different quadrants, advancing brickPositionsIndex each time, and then the wobble ignores the quadrant. For a brick placed left and down, the shared diagonal leads into the open middle of the bag. For one placed right and up, the same diagonal leads straight at the nearest walls, and no check on the bag's bounds stands between the curve value and localPosition.

Take a MoveDistance of 0.3 and a brick placed right and up, with 0.1 free on its right and 0.2 free above. When the curve reaches 1, the present code offsets it by (0.3, 0.3, 0), assuming a parent with no rotation or scale. Its right edge ends 0.2 beyond the bag and its top 0.1 beyond. A brick in the opposite corner receives the same offset and stays comfortably inside, so the flaw depends purely on where a brick landed.

I want the direction to be a choice on the component, with the current diagonal as its default. Changing the diagonal for everyone would be simpler, but it would alter the look of every existing bag, and the fixed direction may be intended somewhere. A public property beside BagBoxCollider fits how a brick is already configured. I know BricksSwapper creates these with AddComponent and keeps them in a list, so a property it can assign after creation is the natural route; if it assigns nothing, it gets Diagonal.

Putting the choice in BrickJigglerData is the obvious alternative, since MoveDistance and the curve live there. That asset is probably shared by many bricks, though, and a choice on the component can differ from brick to brick. It also leaves the saved asset's shape alone. If designers later want to set it in the data, the setup code can copy a value across without the jiggler changing again.

Moving away from the corner needs the brick to know which corner it was given. The index is static and moves on as soon as a brick is placed, so reading it later from the coroutine would yield some other brick's quadrant. I therefore keep the tuple in an instance field, _quadrant, taken just before the increment. The signs follow directly: Right gives a negative X, Left a positive one, Up a negative Y and Down a positive one, each of size MoveDistance.

For the random choice I rotate the existing diagonal about Z by an angle between 0 and 360 degrees. Its length therefore matches the other two choices, and there is no degenerate zero vector to handle, as there could be when normalising a random point. The draw happens once per cycle, so the brick follows one line through a cycle and picks another the next time. The diagonal default draws no random number, so it does not disturb the random sequence for existing users.

Direction alone does not keep a brick inside. A random angle can point at the nearest wall, and even an inward move can overshoot if the brick nearly fills the bag. So at the end of PositionBrick, right after the bounds are measured again, I record how far the brick can go each way: bag minimum minus brick minimum on one side, bag maximum minus brick maximum on the other. Translation does not change the size of the bounds, so those figures remain good while the bag stays put relative to the brick.

A brick may already poke out on one side. The raw difference would then have the wrong sign, and clamping to it would yank the brick inward at once, even when the curve value is zero. Limiting the low side to at most zero and the high side to at least zero avoids that: the brick simply gets no further travel on that side, and a zero offset remains a zero offset. It also guarantees that the low limit never exceeds the high one.

I clamp the offset each frame rather than shortening _moveVector once per cycle. The curve is arbitrary, and the current lines put no range on its value. If it returned -0.5, an inward vector of (-0.3, -0.3, 0) would become (0.15, 0.15, 0), back toward the corner. Clamping the product reduces that to (0.1, 0.15, 0) in the example above. A curve that overshoots 1 is covered in the same way. The cost is two clamps and a vector conversion per brick per frame, which is small.

With the same brick and a curve value of 1, the away-from-corner choice gives (-0.3, -0.3, 0), which is untouched as long as there is at least 0.3 free on the left and below. A random angle of 0 gives the old diagonal, now limited to (0.1, 0.2, 0), so the brick touches the walls instead of crossing them. The default still yields (0.3, 0.3, 0), poking out exactly as before, because its path skips the limit altogether.

Coordinates need some care. The bounds are world values while the coroutine writes localPosition. The two new choices are therefore computed and clamped in world axes, then converted through the parent's InverseTransformVector when there is a parent. The diagonal remains a plain local vector, since converting it would change what a rotated or scaled parent shows now. The consequence is that MoveDistance means world units for the new choices and local units for the default; the two agree under an unscaled parent, and the comment on the helper says which axes apply.

The property could be changed while a cycle is running. If the vector and the limiting step each read it separately, a switch halfway through would treat a local vector as a world one, or the other way round. I read it once at the top of the cycle and hand that value to both helpers, so a new choice takes hold with the next cycle. It also means setup code can assign it at any time before the first cycle begins.

Tests should pin the default first: same data, same localPosition at given curve values, including under a rotated parent. Then each quadrant should produce the expected signs, and a brick with a small gap should stop at the wall for both new choices, with curve values below 0 and above 1 as well. A brick that starts out poking past a wall should not jump at a curve value of zero. It is also worth checking in a scene whether a bag ever moves independently of its bricks, because the recorded room is not refreshed after placement.

@@ -22,9 +22,36 @@
         enum HorizontalPosition { Left, Right }
         enum VerticalPosition { Up, Down }
 
+        /// <summary>
+        /// The ways a positioned brick can travel while it jiggles.
+        /// </summary>
+        public enum JiggleDirection
+        {
+            /// <summary>
+            /// Every brick travels along the same diagonal, toward positive local X and Y.
+            /// </summary>
+            Diagonal,
+            /// <summary>
+            /// The brick travels away from the bag corner it was placed toward, without leaving
+            /// the bag in X or Y.
+            /// </summary>
+            AwayFromCorner,
+            /// <summary>
+            /// The brick picks a new random XY direction each cycle, without leaving the bag in X
+            /// or Y.
+            /// </summary>
+            RandomEachCycle
+        }
+
         [SerializeField] public BrickJigglerData brickJigglerData;
 
         public BoxCollider BagBoxCollider { get; set; }
+
+        /// <summary>
+        /// How the brick travels while it jiggles. Read at the start of each cycle, so a change
+        /// takes effect with the next one.
+        /// </summary>
+        public JiggleDirection Direction { get; set; } = JiggleDirection.Diagonal;
 
         /// <summary>
         /// Shared by every jiggler: the running Z position where the next positioned brick goes.
@@ -40,6 +67,19 @@
         private Transform _cachedTransform;
         private Vector3 _center;
         private Vector3 _moveVector;
+
+        /// <summary>
+        /// The quadrant this brick was placed toward, kept because the shared index moves on.
+        /// </summary>
+        private System.Tuple<HorizontalPosition, VerticalPosition> _quadrant;
+
+        /// <summary>
+        /// World-space travel left between the placed brick and the bag's sides: the minimum is
+        /// never above zero and the maximum never below it.
+        /// </summary>
+        private Vector3 _jiggleRoomMin;
+        private Vector3 _jiggleRoomMax;
+
         private Bounds _brickBounds;
         private Rigidbody _rigidbody;
         private Coroutine _jiggleBrickCoroutine;
@@ -204,24 +244,72 @@
                 }
             }
 
+            // Remembered for the jiggle, which can lead the brick away from this corner.
+            _quadrant = brickPositions[brickPositionsIndex % brickPositions.Count];
+
             // The next brick takes the next quadrant in the cycle.
             ++brickPositionsIndex;
 
             _cachedTransform.position += moveVector;
 
-            // Re-measures the real bounds after the move; afterwards only the gizmos read them.
+            // Re-measures the real bounds after the move, for the jiggle room below and the gizmos.
             _brickBounds = gameObject.GetAABounds();
 
+            // A side that already pokes out of the bag gets no room, rather than a forced pull back.
+            _jiggleRoomMin = Vector3.Min(bagBounds.min - _brickBounds.min, Vector3.zero);
+            _jiggleRoomMax = Vector3.Max(bagBounds.max - _brickBounds.max, Vector3.zero);
+
             return true;
         }
 
+        /// <summary>
+        /// Full travel of one jiggle cycle, before the curve scales it. Diagonal is in the parent's
+        /// local axes; the other directions are in world axes, like the bag's bounds.
+        /// </summary>
+        private Vector3 GetMoveVector(JiggleDirection direction)
+        {
+            float distance = brickJigglerData.MoveDistance;
+
+            switch (direction)
+            {
+                case JiggleDirection.AwayFromCorner:
+                    return new Vector3(
+                                _quadrant.Item1 == HorizontalPosition.Right ? -distance : distance,
+                                _quadrant.Item2 == VerticalPosition.Up ? -distance : distance,
+                                0);
+                case JiggleDirection.RandomEachCycle:
+                    // The diagonal turned about Z, so the travel keeps the same length.
+                    return Quaternion.Euler(0, 0, Random.Range(0f, 360f)) * new Vector3(distance, distance, 0);
+                default:
+                    return new Vector3(distance, distance, 0);
+            }
+        }
+
+        /// <summary>
+        /// Turns a scaled move vector into an offset for localPosition, limited to the room in the
+        /// bag for every direction but Diagonal.
+        /// </summary>
+        private Vector3 GetLocalOffset(JiggleDirection direction, Vector3 offset)
+        {
+            if (direction == JiggleDirection.Diagonal)
+                return offset;
+
+            // Limited after the curve is applied, so curve values below 0 or above 1 are held too.
+            offset.x = Mathf.Clamp(offset.x, _jiggleRoomMin.x, _jiggleRoomMax.x);
+            offset.y = Mathf.Clamp(offset.y, _jiggleRoomMin.y, _jiggleRoomMax.y);
+
+            Transform parent = _cachedTransform.parent;
+            return parent ? parent.InverseTransformVector(offset) : offset;
+        }
+
         private IEnumerator JiggleBrickCoroutine()
         {
             while (true)
             {
-                // Each cycle offsets the brick diagonally in XY, with no Z part, scaled by
+                // Each cycle offsets the brick in XY along the chosen direction, scaled by
                 // MoveAnimationCurve over JiggleLoopDuration from its position at cycle start.
-                _moveVector = new Vector3(brickJigglerData.MoveDistance, brickJigglerData.MoveDistance, 0);
+                var direction = Direction;
+                _moveVector = GetMoveVector(direction);
                 var originalPos = transform.localPosition;
                 var timer = 0f;
 
@@ -233,7 +321,7 @@
                     // first frame evaluates the curve at 0.
                     var relativeNormalizedTime = Utils.Remap(timer, 0, brickJigglerData.JiggleLoopDuration, 0, 1f);
                     float value = brickJigglerData.MoveAnimationCurve.Evaluate(relativeNormalizedTime);
-                    _cachedTransform.transform.localPosition = originalPos + _moveVector * value;
+                    _cachedTransform.transform.localPosition = originalPos + GetLocalOffset(direction, _moveVector * value);
                     timer += deltatime;
                     yield return null;
                 }
